A channel keeps its receive and transmit frequency, bandwidth and power each as a number plus a display text, and nothing ties the two together. Changing only the number leaves a stale text, the edited flag stays unset, and bandwidth or power can be switched even when the channel marks them as fixed. Let code that edits a channel change any of these four in one step: number and text move together, a changed number marks the channel edited, and a fixed bandwidth or power is refused and reported. Frequency texts carry five decimals. Plain property assignment must keep working as today.

The channel model is a set of independent auto-properties. ReciverFre and ReciverFreStr sit next to each other, as do LaunchFre and LaunchFreStr, but assigning one does nothing to the other. The summary on ReciverTypeCodeStr admits this: it says nothing keeps each pair in agreement and both need updating together. So every piece of code that edits a channel has to remember the second half by itself.

Two more properties rely on the same discipline. BandWidthFixed is documented as meaning the bandwidth cannot be switched, and PowerFixed says whether the transmit power is fixed, yet both are plain flags and BandWidth or ChannelPower accept any value regardless. IsEdit is meant to say whether the channel has been modified, but no assignment to a value raises it. An editor therefore has up to four things to get right for a single user action.

A concrete case shows the gap. Take a channel with ReciverFre 462.5625 and ReciverFreStr "462.56250", and let some code assign 462.5875 to ReciverFre. Under the present lines the text still reads "462.56250" and IsEdit keeps whatever it had, probably false after loading. The numbers are what gets encoded for the radio, so the screen and the device can end up disagreeing without any error.

The obvious alternative is to put the logic in the property setters, so that ReciverFre would rewrite ReciverFreStr. I decide against it. The code that reads a codeplug assigns the number, the text and other fields one after another through these properties, and a setter that raises IsEdit would mark every freshly loaded channel as modified. A setter that refuses a fixed value would also make loading depend on whether the flag or the value is assigned first. The properties have to stay inert.

So I add explicit methods for user edits: ChangeReciverFre, ChangeLaunchFre, ChangeBandWidth and ChangePower. Methods rather than further properties is deliberate as well. The class carries a ByteModel attribute and is probably walked by property somewhere, for binding or for saving, and a method adds nothing to that surface. Whoever does not call them gets exactly the behaviour of today.

For frequencies the text can be derived from the number, so the caller passes only the value. The existing summaries speak of three decimals, but the code that loads channels formats both frequencies with F5, and three decimals would turn 462.5625 into a rounded figure that hides the real channel step. I follow the loader and use five, through one private helper, FormatFre, so receive and transmit cannot drift apart. The two summaries then have to say five as well, otherwise they contradict what the new methods write.

Bandwidth and power are different. The numbers are small codes, 0 for narrow and 1 for wide, or 0, 1 and 2 for high, mid and low, and their texts are wording chosen for the screen. The summaries are in Chinese and the wording may well be translated in the interface, so the model should not invent it. ChangeBandWidth and ChangePower therefore take the text along with the number, which still makes it impossible to forget one of them at the call.

The fixed flags are enforced in those two methods only when the number would actually differ. With BandWidthFixed true and BandWidth 0, asking for 1 returns false and leaves number, text and IsEdit as they are, whereas today a plain assignment of 1 goes through. Asking for 0 again with a different text succeeds, because that is only a relabelling, for instance after a language switch. A bool result is enough for an editor to restore its selection; an exception would be heavy for something a user can trigger by picking an entry in a list.

IsEdit follows the same reasoning. It is raised when the number changes and is never lowered, so a channel that was already edited stays so even if a later call repeats the current value, and going back to the first value does not clear it. A new text alone does not count as a modification, since it is the number that matters to the radio. For the example above, ChangeReciverFre(462.5875) gives the text "462.58750" on a culture with a decimal point and sets IsEdit to true.

Null needs a decision, because all four numbers are nullable. The comparison with != works on nullable values, so going from null to null is no change and going from a value to null is one. For a cleared frequency FormatFre returns null rather than an empty string, which matches what an unset text property holds by default. I add no range check on frequencies: the permitted band depends on the radio model, and nothing in these lines knows it.

The summary on ReciverTypeCodeStr becomes wrong once these methods exist, so it has to be reworded. It should say that the frequency, bandwidth and power pairs have a method that sets both, and that every other pair, as well as direct assignment, still needs both halves updated by hand. I leave the squelch, tone and scan pairs alone; their meaning hangs on further fields such as the value type, and covering them would be a separate piece of work.

Tests should pin down a frequency change giving both the number and the five-decimal text with IsEdit true, a repeated value leaving IsEdit false, and null clearing the text. For bandwidth and power they should check the refused change on a fixed channel with nothing altered, the accepted relabelling on the same channel, and a normal change when the flag is false. One more check is worth having: assigning the properties directly, even with the fixed flags on, still stores the value and does not touch IsEdit, because loading depends on that.

@@ -20,15 +20,45 @@
         public double? ReciverFre { get; set; }
 
         /// <summary>
-        /// 游戏机接收频率(MHz, 3 位小数)
+        /// 游戏机接收频率(MHz, 5 位小数)
         /// </summary>
         public string? ReciverFreStr { get; set; }
+
+        /// <summary>
+        /// Changes the receive frequency (MHz) and its display text together.
+        /// A different frequency marks the channel as edited.
+        /// </summary>
+        public void ChangeReciverFre(double? value)
+        {
+            if (value != ReciverFre)
+            {
+                IsEdit = true;
+            }
+            ReciverFre = value;
+            ReciverFreStr = FormatFre(value);
+        }
+
         //This parameter refers to the transmit frequency of the channel
         public double? LaunchFre { get; set; }
         /// <summary>
-        /// 发射频率 (MHz, 3 位小数)
+        /// 发射频率 (MHz, 5 位小数)
         /// </summary>
         public string? LaunchFreStr { get; set; }
+
+        /// <summary>
+        /// Changes the transmit frequency (MHz) and its display text together.
+        /// A different frequency marks the channel as edited.
+        /// </summary>
+        public void ChangeLaunchFre(double? value)
+        {
+            if (value != LaunchFre)
+            {
+                IsEdit = true;
+            }
+            LaunchFre = value;
+            LaunchFreStr = FormatFre(value);
+        }
+
         //Channel bandwidth 0 - Narrow    1 - Wide
         public int? BandWidth { get; set; }
         /// <summary>
@@ -39,6 +69,26 @@
         /// 窄带是否固定（由 CapBandWidth 决定，true 表示固定不可切换）
         /// </summary>
         public bool BandWidthFixed { get; set; }
+
+        /// <summary>
+        /// Changes the bandwidth and its display text together. A different bandwidth marks the
+        /// channel as edited. Returns false and changes nothing if BandWidthFixed forbids it.
+        /// </summary>
+        public bool ChangeBandWidth(int? value, string? text)
+        {
+            if (value != BandWidth)
+            {
+                if (BandWidthFixed)
+                {
+                    return false;
+                }
+                IsEdit = true;
+            }
+            BandWidth = value;
+            BandWidthStr = text;
+            return true;
+        }
+
         //transmit power 0 - High    1 - Mid 2 - Low
         public int? ChannelPower { get; set; }
         /// <summary>
@@ -50,11 +100,32 @@
         /// 发射功率是否固定
         /// </summary>
         public bool PowerFixed { get; set; }
+
+        /// <summary>
+        /// Changes the transmit power and its display text together. A different power marks the
+        /// channel as edited. Returns false and changes nothing if PowerFixed forbids it.
+        /// </summary>
+        public bool ChangePower(int? value, string? text)
+        {
+            if (value != ChannelPower)
+            {
+                if (PowerFixed)
+                {
+                    return false;
+                }
+                IsEdit = true;
+            }
+            ChannelPower = value;
+            ChannelPowerStr = text;
+            return true;
+        }
+
         //游戏机接收静噪控制方式（利率显示）0 - None 1 - Tone QT 2 - Brightness 3 - Brightness&Tone 4 - Scramble 5 - Scramble&Tone
         public int? ReciverTypeCode { get; set; }
         /// <summary>
-        /// Most numeric fields come paired with a Str field for display text. Nothing here keeps
-        /// each pair in agreement, so both need updating together.
+        /// Most numeric fields come paired with a Str field for display text. The frequency,
+        /// bandwidth and power pairs have a Change method that sets both. For every other pair,
+        /// and when properties are assigned directly, both need updating together.
         /// </summary>
         public string? ReciverTypeCodeStr { get; set; }
         //This parameter relates to CTC/DCS mode and reception of tone paramters 亮度对应解扰 音频 PL CTCSS(Value=1) DPL CDCSS(Value=2)
@@ -133,5 +204,13 @@
         public int? Compand { get; set; }
         // 修改标志，标识当前通道是否被修改
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// 频率显示文本（MHz, 5 位小数），频率为空时返回 null
+        /// </summary>
+        private static string? FormatFre(double? fre)
+        {
+            return fre == null ? null : string.Format("{0:F5}", fre);
+        }
     }
 }
